The curved shape's two ellipse outlines and the box's corners each spell out the same angle-versus-rotation projection rule by hand, so any adjustment has to be repeated in six places. State that rule once and have both shapes use it, with projected positions unchanged.

The outline's extremes also need fixing. For a negative sweep, the inner ellipse's arc is bounded by the outer ellipse's top and bottom; it should use its own. The extreme-point search also mistakes a genuine point at (0, 0) for "nothing found yet", and leaves ties to table order. Both should give a definite answer.

The rule at the centre of this code is small. An angle at or below the rotation is projected with modes 0 and 3, an angle above it with modes 1 and 2, and the distance is twice the non-negative difference between the two. The box loop writes that out as two branches. The ellipse sampling writes it out again for the start angle and once more for the end angle, each time with four guarded insertions per branch. That makes six branches for one decision, and a slip in any of them would bend one part of a shape without touching the rest.

The two ellipse passes differ only in their inputs. The outer one takes startAngle and startScale, the inner one takes startAngle + sweep and endScale. The quarter-circle walk, the mirroring into keys 180-d, 180+d, d and 360-d, and the duplicate guards are identical. So I want two layers: ProjectSpan, which turns one position, angle and length into its two projected ends, and SampleEllipse, which uses it to build one table. The box only needs the first layer.

I pass the rotation into both helpers instead of letting them ask the renderer for it. The box and the curved shape already have it in a local, and fetching it inside ProjectSpan would repeat the lookup 182 times per ellipse for the same value.

For the box, take a rotation of 30 and a start angle of 10. Today the first branch runs with distance 40 and modes 0 and 3, giving corners 0 and 3, and corners 4 and 7 copy their X and subtract rise from Y. ProjectSpan makes the same comparison and the same two calls, and the upper corners are then built as new points from those results. If the second pass has an angle of 40, the distance is 20 and the modes are 1 and 2, again as today. The offset of 3 and then 1 still decides the slots, so that part of the loop stays as it is.

For the ellipses I keep the arithmetic in the same order. The present code multiplies height by the scale, halves it in single precision, and only then multiplies by the sine in double precision. Passing height * startScale / 2f and radius * startScale as arguments preserves that grouping. With a height of 20, a scale of 0.5 and a middle of 90, degree 90 gives an upper position of 85 and a lower one of 95 both ways.

The duplicate guards need care. At d = 0 key 180 is offered twice, and at d = 90 keys 90 and 270 are each offered twice, once per end of the span. The present order stores the first end before the second, so the point kept at 90 and 270 comes from mode 0 or 1. SampleEllipse offers the points in the same order behind the same guards. The one difference is that ProjectSpan always computes both ends, so three results per ellipse are computed and then dropped. GetCornerPoint is probably a pure calculation, in which case this costs next to nothing.

I considered replacing the tables with plain arrays of 361 points, which would suit dense integer keys better. But DrawArcRange takes the table itself, so I would have to convert back or change a method that belongs elsewhere. Keeping Hashtable leaves that call and the later lookups by degree untouched, and the duplication goes away regardless of the container.

The negative-sweep branch is where the drawing itself is wrong. It fills and outlines outerPath, then asks DrawArcRange for part of the inner table, but with outerBottomKey and outerTopKey. The positive branch just above pairs the outer keys with the outer table, which is consistent. The keys are degrees on a particular ellipse, and the two ellipses have their own angles and scales, so the degree of the lowest outer point need not be the degree of the lowest inner point. The names innerBottomKey and innerTopKey are already declared beside the outer ones, and they are the right bounds here.

The clearest case is a shape that comes to a point at its start. Callers pass separate ratios for the two scales, so a startScale of 0 is conceivable. Then every outer sample has length 0 and sits at the same middle position, and all 361 points probably coincide. The search finds no strict difference, so bottom and top end up with the same key, and the inner arc is asked to run from that key to itself. With endScale at 1 the inner ellipse still has a real top and bottom, for instance keys 90 and 270 if the projection adds no tilt. Using its own keys gives the arc those ends. When both ellipses reach their extremes at the same degrees, nothing changes.

Since that branch now leans on the inner keys, the search that produces them has to be dependable. Today it treats bottom == PointF.Empty and top == PointF.Empty as "not set yet". PointF.Empty is simply (0, 0), which is a legitimate coordinate. Suppose the walk meets (0, 0) at key 10 and then (5, 3) at key 20. The top is correctly set to (0, 0) first, then looks unset, and is overwritten by (5, 3) although 3 is not smaller than 0. Visited the other way round, the same two points give the right top. A separate found flag removes the ambiguity: the top stays at (0, 0) with key 10, and the bottom becomes (5, 3) with key 20, in either order.

Ties are the other loose end, and the existing comment admits it: the point kept depends on enumeration order. This is not exotic. Keys 0 and 360 are projected from the same middle position with the same length and mode, so they always carry the same point. Whenever that point is the highest or lowest, the key handed to DrawArcRange is whichever the table yields first, and 0 and 360 could describe opposite stretches of the outline.

I settle ties in favour of the higher key. The obvious alternative is the lowest key, but as far as I know the runtime's table walks its buckets from the top down, and small integer keys in a table this size land in buckets matching their value. So 360 is probably what wins over 0 today, and choosing the higher key keeps that pick while no longer relying on undocumented behaviour. An empty table still returns PointF.Empty with key 0 for both, because the initial assignments stay.

The two drawing methods and FindExtremePoints keep their signatures, so existing calls compile and pass the same arguments. The comments do need attention: the file header should say where the projection rule lives and that the extremes also bound the arcs, and the remark about enumeration order must give way to the new rule.

Tests should pin the projected points on both sides of the rotation and exactly at it, where the comparison is inclusive and the distance is 0. For the sampling, 361 keys with 90 and 270 coming from the first end is the thing to hold. For the search, I would check a table containing (0, 0) as its topmost point in several insertion orders, and one where keys 0 and 360 share the extreme, expecting 360. Finally, a negative sweep with startScale 0 should request the inner arc between the inner ellipse's own two extremes; how DrawArcRange treats the direction of that range still has to be checked on a rendered shape.

@@ -2,9 +2,10 @@
  * Draws two 3D-looking shapes for one data point: a box built from eight corner points, and a
  * curved shape built from two sampled ellipse outlines. Both project their points through
  * ChartLayout3.GetCornerPoint. The projection mode and distance depend on how each angle compares
- * with the renderer's header rotation. Faces are filled with shade factors through the point's
- * BrushFactory, then outlined through its CanvasSurface. BuildCurvedSegments uses
- * FindExtremePoints to find where its bands start and end.
+ * with the renderer's header rotation; ProjectSpan holds that rule for both shapes. Faces are
+ * filled with shade factors through the point's BrushFactory, then outlined through its
+ * CanvasSurface. BuildCurvedSegments uses FindExtremePoints to find where its bands start and end
+ * and which stretch of an ellipse its arcs cover.
  */
 using System;
 using System.Collections;
@@ -33,31 +34,14 @@
 
 		for (int row = 0; row < 2; row++)
 		{
-			float distance;
-			// At or below the rotation the code uses modes 0 and 3, above it modes 1 and 2;
-			// distance is always twice the non-negative gap between angle and rotation.
-			if (angle <= rotation)
-			{
-				distance = 2f * (rotation - angle);
-				corners[row] = ChartLayout3.GetCornerPoint(renderer, x, distance, length, 0);
-				corners[row + 4].X = corners[row].X;
-				// The upper corner keeps the X and subtracts rise from Y, so it sits directly
-				// above its lower corner on screen.
-				corners[row + 4].Y = corners[row].Y - rise;
-				corners[row + offset] = ChartLayout3.GetCornerPoint(renderer, x, distance, length, 3);
-				corners[row + offset + 4].X = corners[row + offset].X;
-				corners[row + offset + 4].Y = corners[row + offset].Y - rise;
-			}
-			else
-			{
-				distance = 2f * (angle - rotation);
-				corners[row] = ChartLayout3.GetCornerPoint(renderer, x, distance, length, 1);
-				corners[row + 4].X = corners[row].X;
-				corners[row + 4].Y = corners[row].Y - rise;
-				corners[row + offset] = ChartLayout3.GetCornerPoint(renderer, x, distance, length, 2);
-				corners[row + offset + 4].X = corners[row + offset].X;
-				corners[row + offset + 4].Y = corners[row + offset].Y - rise;
-			}
+			PointF first, second;
+			ProjectSpan(renderer, x, length, rotation, angle, out first, out second);
+			// Each upper corner keeps the X and subtracts rise from Y, so it sits directly above
+			// its lower corner on screen.
+			corners[row] = first;
+			corners[row + 4] = new PointF(first.X, first.Y - rise);
+			corners[row + offset] = second;
+			corners[row + offset + 4] = new PointF(second.X, second.Y - rise);
 
 			// After the first pass, offset drops from 3 to 1, so the second pass writes slots 1,
 			// 2, 5 and 6 using the end angle and endScale.
@@ -113,78 +97,12 @@
 	{
 		BrushFactory brushes = point.GetBrushFactory();
 		float rotation = renderer.HeaderStyle().GetRotation();
-		Hashtable outer = new Hashtable();
-		Hashtable inner = new Hashtable();
 		float middle = y - height / 2f;
 
-		// Each quarter-circle sample is mirrored into four keys, 180-d, 180+d, d and 360-d, so
-		// degrees 0 to 90 cover keys 0 to 360.
-		for (int degree = 0; degree <= 90; degree++)
-		{
-			double radian = degree * Math.PI / 180d;
-			float startX = (float)(radius * startScale * Math.Cos(radian));
-			float upperY = (float)(middle - height * startScale / 2f * Math.Sin(radian));
-			float lowerY = (float)(middle + height * startScale / 2f * Math.Sin(radian));
-			float distance;
-
-			if (startAngle <= rotation)
-			{
-				distance = 2f * (rotation - startAngle);
-				// The guards skip duplicate keys. At d = 0 the keys 180 and 180 collide, and at d
-				// = 90 the keys 90 and 270 each appear twice.
-				if (!outer.ContainsKey(180 - degree))
-					outer.Add(180 - degree, ChartLayout3.GetCornerPoint(renderer, upperY, distance, startX, 0));
-				if (!outer.ContainsKey(180 + degree))
-					outer.Add(180 + degree, ChartLayout3.GetCornerPoint(renderer, lowerY, distance, startX, 0));
-				if (!outer.ContainsKey(degree))
-					outer.Add(degree, ChartLayout3.GetCornerPoint(renderer, upperY, distance, startX, 3));
-				if (!outer.ContainsKey(360 - degree))
-					outer.Add(360 - degree, ChartLayout3.GetCornerPoint(renderer, lowerY, distance, startX, 3));
-			}
-			else
-			{
-				distance = 2f * (startAngle - rotation);
-				if (!outer.ContainsKey(180 - degree))
-					outer.Add(180 - degree, ChartLayout3.GetCornerPoint(renderer, upperY, distance, startX, 1));
-				if (!outer.ContainsKey(180 + degree))
-					outer.Add(180 + degree, ChartLayout3.GetCornerPoint(renderer, lowerY, distance, startX, 1));
-				if (!outer.ContainsKey(degree))
-					outer.Add(degree, ChartLayout3.GetCornerPoint(renderer, upperY, distance, startX, 2));
-				if (!outer.ContainsKey(360 - degree))
-					outer.Add(360 - degree, ChartLayout3.GetCornerPoint(renderer, lowerY, distance, startX, 2));
-			}
-
-			// The inner table repeats the same sampling using startAngle + sweep and endScale.
-			float endAngle = startAngle + sweep;
-			float endX = (float)(radius * endScale * Math.Cos(radian));
-			upperY = (float)(middle - height * endScale / 2f * Math.Sin(radian));
-			lowerY = (float)(middle + height * endScale / 2f * Math.Sin(radian));
-
-			if (endAngle <= rotation)
-			{
-				distance = 2f * (rotation - endAngle);
-				if (!inner.ContainsKey(180 - degree))
-					inner.Add(180 - degree, ChartLayout3.GetCornerPoint(renderer, upperY, distance, endX, 0));
-				if (!inner.ContainsKey(180 + degree))
-					inner.Add(180 + degree, ChartLayout3.GetCornerPoint(renderer, lowerY, distance, endX, 0));
-				if (!inner.ContainsKey(degree))
-					inner.Add(degree, ChartLayout3.GetCornerPoint(renderer, upperY, distance, endX, 3));
-				if (!inner.ContainsKey(360 - degree))
-					inner.Add(360 - degree, ChartLayout3.GetCornerPoint(renderer, lowerY, distance, endX, 3));
-			}
-			else
-			{
-				distance = 2f * (endAngle - rotation);
-				if (!inner.ContainsKey(180 - degree))
-					inner.Add(180 - degree, ChartLayout3.GetCornerPoint(renderer, upperY, distance, endX, 1));
-				if (!inner.ContainsKey(180 + degree))
-					inner.Add(180 + degree, ChartLayout3.GetCornerPoint(renderer, lowerY, distance, endX, 1));
-				if (!inner.ContainsKey(degree))
-					inner.Add(degree, ChartLayout3.GetCornerPoint(renderer, upperY, distance, endX, 2));
-				if (!inner.ContainsKey(360 - degree))
-					inner.Add(360 - degree, ChartLayout3.GetCornerPoint(renderer, lowerY, distance, endX, 2));
-			}
-		}
+		// The outer table uses startAngle and startScale, the inner one startAngle + sweep and
+		// endScale.
+		Hashtable outer = SampleEllipse(renderer, middle, height * startScale / 2f, radius * startScale, rotation, startAngle);
+		Hashtable inner = SampleEllipse(renderer, middle, height * endScale / 2f, radius * endScale, rotation, startAngle + sweep);
 
 		PointF outerBottom, outerTop, innerBottom, innerTop;
 		int outerBottomKey, outerTopKey, innerBottomKey, innerTopKey;
@@ -304,9 +222,11 @@
 		}
 		else if (sweep < 0f)
 		{
+			// The inner arc runs between the inner ellipse's own extremes, which need not lie at
+			// the same degrees as the outer ones.
 			brushes.Fill(outerPath, 0f);
 			surface.Draw(outerPath);
-			ChartLayout3.DrawArcRange(context, point, outerBottomKey, outerTopKey, inner);
+			ChartLayout3.DrawArcRange(context, point, innerBottomKey, innerTopKey, inner);
 		}
 		else
 		{
@@ -325,8 +245,63 @@
 	}
 
 	/// <summary>
+	/// Samples one ellipse outline at the given angle into a table of 361 points keyed by degree.
+	/// </summary>
+	private static Hashtable SampleEllipse(PageRenderer2 renderer, float middle, float halfHeight, float radius, float rotation, float angle)
+	{
+		Hashtable outline = new Hashtable();
+
+		// Each quarter-circle sample is mirrored into four keys, 180-d, 180+d, d and 360-d, so
+		// degrees 0 to 90 cover keys 0 to 360.
+		for (int degree = 0; degree <= 90; degree++)
+		{
+			double radian = degree * Math.PI / 180d;
+			float length = (float)(radius * Math.Cos(radian));
+			float upperY = (float)(middle - halfHeight * Math.Sin(radian));
+			float lowerY = (float)(middle + halfHeight * Math.Sin(radian));
+			PointF upperFirst, upperSecond, lowerFirst, lowerSecond;
+			ProjectSpan(renderer, upperY, length, rotation, angle, out upperFirst, out upperSecond);
+			ProjectSpan(renderer, lowerY, length, rotation, angle, out lowerFirst, out lowerSecond);
+
+			// The guards keep the first point stored for a key. At d = 0 the key 180 appears
+			// twice, and at d = 90 the keys 90 and 270 each appear twice.
+			if (!outline.ContainsKey(180 - degree))
+				outline.Add(180 - degree, upperFirst);
+			if (!outline.ContainsKey(180 + degree))
+				outline.Add(180 + degree, lowerFirst);
+			if (!outline.ContainsKey(degree))
+				outline.Add(degree, upperSecond);
+			if (!outline.ContainsKey(360 - degree))
+				outline.Add(360 - degree, lowerSecond);
+		}
+		return outline;
+	}
+
+	/// <summary>
+	/// Projects the two ends of a span of the given length. At or below the rotation the ends use
+	/// modes 0 and 3, above it modes 1 and 2.
+	/// </summary>
+	private static void ProjectSpan(PageRenderer2 renderer, float position, float length, float rotation, float angle, out PointF first, out PointF second)
+	{
+		// distance is always twice the non-negative gap between angle and rotation.
+		if (angle <= rotation)
+		{
+			float distance = 2f * (rotation - angle);
+			first = ChartLayout3.GetCornerPoint(renderer, position, distance, length, 0);
+			second = ChartLayout3.GetCornerPoint(renderer, position, distance, length, 3);
+		}
+		else
+		{
+			float distance = 2f * (angle - rotation);
+			first = ChartLayout3.GetCornerPoint(renderer, position, distance, length, 1);
+			second = ChartLayout3.GetCornerPoint(renderer, position, distance, length, 2);
+		}
+	}
+
+	/// <summary>
 	/// Finds the point with the largest Y (bottom) and the one with the smallest Y (top), with
-	/// their keys. An empty table leaves both as PointF.Empty with key 0.
+	/// their keys. Among points of equal Y the one with the highest key is kept. An empty table
+	/// leaves both as PointF.Empty with key 0.
 	/// </summary>
 	private static void FindExtremePoints(Hashtable points, out PointF bottom, out PointF top, out int bottomKey, out int topKey)
 	{
@@ -334,23 +309,26 @@
 		top = PointF.Empty;
 		bottomKey = 0;
 		topKey = 0;
+		bool found = false;
 
 		IDictionaryEnumerator enumerator = points.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			PointF current = (PointF)enumerator.Value;
-			// PointF.Empty marks the unset state. On ties, the point kept depends on Hashtable
-			// enumeration order, which is not key order.
-			if (bottom == PointF.Empty || current.Y > bottom.Y)
+			int key = (int)enumerator.Key;
+			// The flag marks the unset state, so a point at (0, 0) counts like any other. On ties
+			// the higher key wins, which keeps the result independent of enumeration order.
+			if (!found || current.Y > bottom.Y || (current.Y == bottom.Y && key > bottomKey))
 			{
 				bottom = current;
-				bottomKey = (int)enumerator.Key;
+				bottomKey = key;
 			}
-			if (top == PointF.Empty || current.Y < top.Y)
+			if (!found || current.Y < top.Y || (current.Y == top.Y && key > topKey))
 			{
 				top = current;
-				topKey = (int)enumerator.Key;
+				topKey = key;
 			}
+			found = true;
 		}
 	}
 }
